When a fixed asset is compared with its counterpart in the asset module, the HB and SB checks only answer true or false. True can mean that the acquisition booking is missing, that the current AfA differs, that the book value differs, or both of the latter. False can mean that the values agree or that nothing was compared. A report on the takeover therefore cannot state the reason. For each balance view, make the outcome of the last check readable on the item, with these cases distinguishable. The check results, the takeover of imported AfA and the serialized form must stay as they are.

CheckHandleDifferencesHb and CheckHandleDifferencesSb each reduce their findings to one bool, changed. A missing acquisition booking returns true at once. A differing AfaLaufend on an imported booking sets changed to true, and so does a differing BuchwertAktuell. Once the method has returned, nothing on the object records which of these conditions applied.

False is ambiguous as well. The comment on the HB check says that false also comes back when there is no counterpart or no condensed booking for the period. A caller that receives false therefore cannot tell "compared and equal" from "not compared at all". For a list of takeover differences these are very different statements, so I want the object to keep both pieces of information.

One option is to let a report repeat the comparison, using the acquisition booking and the condensed booking exposed by AnlagWerteHb. I reject that for two reasons. The AfA comparison applies only to bookings whose AfaBuchungsart is Import, so every report would have to repeat that rule. The early return for a missing acquisition booking also leaves buHb from an earlier call in place, so a report could pair old counterpart values with a new situation. The check already evaluates the conditions, so it should record the outcome at that moment.

The two differences can occur in the same call, so I use a flags enum, DifferenzArt, with Keine, AnschaffungsbuchungFehlt, AfaLaufend and Buchwert. Two separate bool properties per view would also work for the comparisons, but the missing booking would need a third one, and a reader would have to combine them. The properties DifferenzHb and DifferenzSb are nullable: null means that no result is available, while Keine means that the comparison ran and found nothing to report. I prefer this to an additional "not checked" flag, because such a flag could be combined with real findings.

Take an imported HB booking with AfaLaufend 1200 and BuchwertAktuell 4800, where the condensed counterpart booking has 1000 and 5000. Today the method writes 1200 to the counterpart's acquisition booking and returns true, and that is all the caller learns. With the new code the write and the true result are the same, and DifferenzHb holds AfaLaufend combined with Buchwert. If the counterpart's book value were also 4800, the result would still be true, but DifferenzHb would hold AfaLaufend alone.

Now take a booking that is not an import, again with 1200 against 1000 for the current AfA, but with equal book values. The method returns false today, because the AfA condition requires Import. I keep that rule, so DifferenzHb becomes Keine. This means that Keine does not promise equal AfA for such bookings, and the enum's comment says so. Reporting the AfA difference there would contradict the bool result, and extending the comparison is a separate decision.

Stale results need care, since a check can run more than once on the same object. Each method sets its result to null before it looks at ExistInAnlag, and it stores the collected value only after both comparisons. If the method leaves early because there is nothing to compare, or if an exception interrupts it, the previous outcome does not survive. The missing acquisition booking is the one early exit that stores a finding, because it returns true and the reader should learn why. I leave the existing handling of buHb in that branch alone, since AnlagWerteHb is public and something may rely on it.

The class is marked Serializable, so ordinary new fields would become part of its serialized data. I mark both fields NonSerialized, which keeps that data as it is. The price is that the result is lost in a round trip, while buHb and buSb are ordinary fields. With the nullable type this is honest: a deserialized object returns null until the next check rather than claiming that nothing differs. The property comment names this case.

The effect on existing callers should be small. The signatures and every return value of the two checks stay the same, and changed is still set under the same conditions. The collection decides on Nummer whether to keep an item, and the new properties play no part in that. The enum is nested in the class because it only describes these checks, and this also avoids putting another general name into the namespace.

Tests should cover both balance views, because the two methods are parallel and a copied Hb name in the Sb method would be easy to miss. For each view I would pin a missing acquisition booking, an AfA difference alone, a book value difference alone, both together, and equal values. In each case the bool should be asserted next to the recorded kind. I would also assert null before the first check and for an item without a counterpart, and check that a second call replaces the result of the first.

@@ -18,7 +18,28 @@
     [Serializable()]
     public class UebernahmeAfaDifferenzWirtschaftsgut : AfaWirtschaftsgut
     {
+       #region Enums
+       /// <summary>
+       /// What a Check call found. AfaLaufend and Buchwert can occur together. AfaLaufend is only
+       /// reported for imported bookings, as the current AfA of others is not compared.
+       /// </summary>
+       [Flags]
+       public enum DifferenzArt
+       {
+           Keine = 0,
+           AnschaffungsbuchungFehlt = 1,
+           AfaLaufend = 2,
+           Buchwert = 4
+       }
+       #endregion
+
        #region Fields
+
+       // Results of the last Check calls; not serialized, so the serialized form stays the same.
+       [NonSerialized]
+       private DifferenzArt? differenzHb;
+       [NonSerialized]
+       private DifferenzArt? differenzSb;
         
        /// <summary>
        /// If this or konto is null, the item has no counterpart in the asset module; see
@@ -77,16 +98,22 @@
        /// when there is no counterpart or no condensed booking for the period. For imported
        /// bookings, a differing current AfA is copied onto the counterpart's booking, which changes
        /// the counterpart as a side effect; a differing book value only sets the result.
+       /// The reason for the result is kept in DifferenzHb.
        /// </summary>
        public bool CheckHandleDifferencesHb()
        {
            bool changed = false;
+           DifferenzArt art = DifferenzArt.Keine;
+           this.differenzHb = null;
 
            if (ExistInAnlag)
            {
                // This early return leaves buHb from any earlier call in place.
                if (AnschaffungsbuchungHb == null)
+               {
+                   this.differenzHb = DifferenzArt.AnschaffungsbuchungFehlt;
                    return true;
+               }
 
                this.buHb = null;
 
@@ -107,27 +134,38 @@
                    AnschaffungsbuchungHb.AfaLaufend != this.buHb.AfaLaufend)
                {
                    wirtschaftsgut.AnschaffungsbuchungHb.AfaLaufend = AnschaffungsbuchungHb.AfaLaufend;
+                   art |= DifferenzArt.AfaLaufend;
                    changed = true;
                }
 
                if (AnschaffungsbuchungHb.BuchwertAktuell != this.buHb.BuchwertAktuell)
+               {
+                   art |= DifferenzArt.Buchwert;
                    changed = true;
+               }
+
+               this.differenzHb = art;
           }
 
            return changed;
        }
 
         /// <summary>
-        /// Same steps as CheckHandleDifferencesHb for the tax balance, writing buSb.
+        /// Same steps as CheckHandleDifferencesHb for the tax balance, writing buSb and DifferenzSb.
         /// </summary>
         public bool CheckHandleDifferencesSb()
         {
             bool changed = false;
+            DifferenzArt art = DifferenzArt.Keine;
+            this.differenzSb = null;
 
             if (ExistInAnlag)
             {
                 if (AnschaffungsbuchungSb == null)
+                {
+                    this.differenzSb = DifferenzArt.AnschaffungsbuchungFehlt;
                     return true;
+                }
 
                 this.buSb = null;
 
@@ -145,11 +183,17 @@
                    AnschaffungsbuchungSb.AfaLaufend != this.buSb.AfaLaufend)
                 {
                     wirtschaftsgut.AnschaffungsbuchungSb.AfaLaufend = AnschaffungsbuchungSb.AfaLaufend;
+                    art |= DifferenzArt.AfaLaufend;
                     changed = true;
                 }
 
                 if (AnschaffungsbuchungSb.BuchwertAktuell != this.buSb.BuchwertAktuell)
+                {
+                    art |= DifferenzArt.Buchwert;
                     changed = true;
+                }
+
+                this.differenzSb = art;
             }
 
             return changed;
@@ -171,6 +215,20 @@
         {
             get { return buSb; }
         }
+
+        /// <summary>
+        /// Reason for the result of the last Check call. Null if there was no call yet, if it had
+        /// no counterpart or condensed booking to compare with, or after deserialization.
+        /// </summary>
+        public DifferenzArt? DifferenzHb
+        {
+            get { return differenzHb; }
+        }
+
+        public DifferenzArt? DifferenzSb
+        {
+            get { return differenzSb; }
+        }
        #endregion
     }
 }
